The page's load handler and its digit-input handler are more tangled than the work they do. One tests a type twice and rechecks a reference it has already used. The other spreads one assignment over two branches, spells out this class's own constant in full, and buries the verification step in nesting. Please simplify both so they are easier to follow, with no change in what the user or view model sees.

The load handler ends by telling the background task that the page is ready. To get there it checks `_dataContext != null`, although the statements just above have already dereferenced `_dataContext` to fill in `OnCloseWindow`, so that check can never fail. It then asks whether `BackgroundTask` is an `IDataBindingNotification` and, on the next line, casts the same property again with `as`. One cast and a null-conditional call say the same thing. If `BackgroundTask` is null or of another type, the cast gives null and `OnPageLoaded` is not called, which is today's outcome too.

The digit handler has a similar shape. An if/else exists only to choose between `ctrl.Text` and `string.Empty` for a single property, and a conditional expression states that directly. I considered `ctrl?.Text ?? string.Empty`, which is shorter, but it would also turn a null `Text` into an empty string, whereas now the null goes into `SecurityCode` as it is. `Text` is probably never null, but a refactor should not decide that quietly, so I keep the explicit test on `ctrl`.

The length check then wraps the whole dispatcher call, and it reaches `DIGIT_COUNT` through the full namespace and class name even though the code sits inside that class. Turning the check into an early return leaves the queued work as the main line of the method. The comparison has to be inverted exactly: `>=` becomes `<`, so a length equal to the limit still proceeds. With "12345" the present condition 5 >= 6 is false and nothing is queued; under the new form 5 < 6 is true and the method returns. With "123456" the present 6 >= 6 is true and the panel is disabled, followed by the 600 ms delay and "Verify2SV"; the new 6 < 6 is false, so execution falls through to the same call.

I still read the length from `_dataContext.SecurityCode` and not from the local text, because the setter might adjust the value and the decision should rest on what the view model holds. The body of the queued delegate keeps its order: disable, wait, execute. I also leave `Dispatcher.BeginInvoke` in place, since running the delegate directly would disable the panel while its own event is still being raised. The one difference in the load handler is that `BackgroundTask` is read once, not twice. That matters only if its getter has side effects, which is unlikely but worth a quick check.

A test should pin the boundary: five characters store the code and execute nothing, six disable the panel and execute "Verify2SV" once after the pause, and a sender that is not a `ByCharInputPanel` leaves `SecurityCode` empty with no command. For loading, a background task that implements `IDataBindingNotification` should receive `OnPageLoaded` once with the view model, and one that is null or does not implement it should cause neither a call nor an exception.

@@ -68,11 +68,8 @@
                     _dataContext.OnCloseWindow = CloseWindow;
                 }
 
-                if (_dataContext != null && _dataContext.BackgroundTask is IDataBindingNotification)
-                {
-                    IDataBindingNotification notification = _dataContext.BackgroundTask as IDataBindingNotification;
-                    notification.OnPageLoaded(_dataContext);
-                }
+                IDataBindingNotification notification = _dataContext.BackgroundTask as IDataBindingNotification;
+                notification?.OnPageLoaded(_dataContext);
             }
         }
 
@@ -120,28 +117,23 @@
             }
 
             var ctrl = sender as solmetix.Controls.ByCharInputPanel;
-            if (ctrl != null)
-            {
-                _dataContext.SecurityCode = ctrl.Text;
-            }
-            else
-            {
-                _dataContext.SecurityCode = string.Empty;
-            }
+            _dataContext.SecurityCode = ctrl != null ? ctrl.Text : string.Empty;
 
             // Example: "12345" (length 5) does nothing, while "123456" (length 6) starts
             // verification; a non-panel sender gives an empty code and never does.
-            if (_dataContext.SecurityCode.Length >= solmetix.PageControls.PageTwoStepVerification.DIGIT_COUNT)
+            if (_dataContext.SecurityCode.Length < DIGIT_COUNT)
             {
-                Dispatcher.BeginInvoke(new Func<Task>(async () =>
-                {
-                    // The panel stays disabled while the command is pending; ShowRetry is what
-                    // turns it back on.
-                    DigitInputPanel.IsEnabled = false;
-                    await Task.Delay(600);
-                    _dataContext.CommandAction.Execute("Verify2SV");
-                }));
+                return;
             }
+
+            Dispatcher.BeginInvoke(new Func<Task>(async () =>
+            {
+                // The panel stays disabled while the command is pending; ShowRetry is what
+                // turns it back on.
+                DigitInputPanel.IsEnabled = false;
+                await Task.Delay(600);
+                _dataContext.CommandAction.Execute("Verify2SV");
+            }));
         }
 
         private void Button_Click(object sender, RoutedEventArgs args)
